Importing a settings file that cannot be read should leave the current settings untouched. Today the import clears every table before it reads the chosen file. If that file is malformed, truncated, missing or holds a value that does not fit its column, the old settings are already gone. The grids are left empty or half filled, and Cancel cannot bring the settings back. The import should fail as it does now, but only a file that reads cleanly should replace what is kept.

`importSettings` calls `dsSettings.Clear()` and then reads the chosen file straight into the same DataSet with `ReadXml(path, XmlReadMode.IgnoreSchema)`. Only after that does it run `completeSettings` and `saveSettings`. The order is the weakness. Clear drops every row of Com, VSA, Skulls and Options without marking them deleted. If ReadXml then throws, the old rows are gone for good. That happens on broken XML, a missing file, or an element such as Enable holding text that will not go into its Int32 column.

The rows ReadXml managed to add before failing stay in the tables. Those are the tables the three grids are bound to, so the user sees a partial set. The Options table may well be empty after such a failure. Pressing OK would then reach `dsSettings.Tables["Options"].Rows[0]` before `completeSettings` has a chance to add the row, and fail there. Closing any other way runs `RejectChanges`. That removes the partially read rows, which are in the Added state, but it cannot restore what Clear threw away. Either way the user ends up with blank defaults where their com ports, mappings and skull colours were.

Here is a concrete case. Say the kept settings hold three com rows, six skulls and Background 1, and the user imports a file cut off in the middle of its second VSA element. Today the XmlException leaves the dataset with perhaps one Com row and nothing in Options, and the grids show exactly that. After the change the same file throws the same exception. The dataset still holds the three com rows, six skulls and Background 1, and `intBG` is still 1. A well-formed file that reads cleanly behaves as before: its rows replace the old ones, `completeSettings` tops them up, and `saveSettings` keeps them.

The fix is to read the file somewhere harmless first. I build a fresh DataSet with exactly the same tables, columns and defaults and read the file into it. Only when that read succeeds do I clear `dsSettings` and merge the fresh set into it. I cannot simply swap `dsSettings` for the new set. The grids are bound to the existing DataTable objects, and replacing them would mean rebinding every grid. It would also drop whatever `BindingContext` holds for them. Merge fills the same table objects, so the bindings stay as they are. There are no primary keys, so Merge appends the rows in file order. The rows arrive as Added, and `completeSettings` then accepts them, just as it does after a direct read today.

To build that second set without repeating the column lists, the table layout in the constructor moves into a small static helper that returns a new set. `addTable` then takes the DataSet to add to instead of always writing to the field. The constructor uses the helper for `dsSettings` and keeps reading the kept file directly into it. That read happens into an empty set at construction, so there is nothing there to protect. The columns, their types and their defaults stay exactly as they are. So the .vh format is unchanged, and files written before still read the same way.

I do not catch anything. The exceptions ReadXml raises still leave `importSettings` as before, so whoever calls it can report them as it does now. The only difference is that they now leave before anything has been cleared. A missing file is covered too, because the FileNotFoundException now comes from the trial read. `saveSettings` is only reached after a successful merge, so a failed import also no longer risks writing a half-read set to the kept file or the registry.

One other path looks similar: reading a file into the DataSet before it is bound. Reading the XML in a loop row by row would be worse. It would duplicate what ReadXml already does with IgnoreSchema, including its handling of unknown elements and missing columns. Missing columns fall back to the defaults, and a read into a set with the same layout behaves the same way.

A test should pin down that importing an unreadable file throws. It should also check that afterwards `intBG`, the row counts of each table and the saved settings file are all unchanged. A companion test should show that a valid exported file still imports, replaces the rows and is written back.

@@ -25,11 +25,7 @@
             InitializeComponent();
             _frmMain = frm;
 
-            dsSettings = new DataSet("VirtualHaunt");
-            addTable("Com", "Enable", 0, "ComPort", "", "Type", "MiniSSC");
-            addTable("VSA", "Enable", 1, "Skull", "1", "Feature", "Skull_Rotate", "PosValue", 254, "NegValue", 0, "Default", 127, "Reverse", 0, "Address", "0", "ComPort", "");
-            addTable("Skulls", "Enable", 0, "Skull", "", "Color", "Green", "Body", 0);
-            addTable("Options", "Background", 0, "Smoothing", 0);
+            dsSettings = newSettings();
             if (File.Exists(settingsPath)) dsSettings.ReadXml(settingsPath, XmlReadMode.IgnoreSchema);
             completeSettings();
 
@@ -39,11 +35,25 @@
         }
 
         /// <summary>
+        /// An empty set of the settings tables, with the columns and defaults that the kept file
+        /// and every imported file are read into.
+        /// </summary>
+        private static DataSet newSettings()
+        {
+            DataSet settings = new DataSet("VirtualHaunt");
+            addTable(settings, "Com", "Enable", 0, "ComPort", "", "Type", "MiniSSC");
+            addTable(settings, "VSA", "Enable", 1, "Skull", "1", "Feature", "Skull_Rotate", "PosValue", 254, "NegValue", 0, "Default", 127, "Reverse", 0, "Address", "0", "ComPort", "");
+            addTable(settings, "Skulls", "Enable", 0, "Skull", "", "Color", "Green", "Body", 0);
+            addTable(settings, "Options", "Background", 0, "Smoothing", 0);
+            return settings;
+        }
+
+        /// <summary>
         /// Adds a table of the given column names and default values, so no cell is ever null.
         /// </summary>
-        private void addTable(string name, params object[] columns)
+        private static void addTable(DataSet settings, string name, params object[] columns)
         {
-            DataTable table = dsSettings.Tables.Add(name);
+            DataTable table = settings.Tables.Add(name);
             for (int i = 0; i < columns.Length; i += 2)
                 table.Columns.Add((string)columns[i], columns[i + 1].GetType()).DefaultValue = columns[i + 1];
         }
@@ -93,8 +103,12 @@
 
         public void importSettings(string path)
         {
+            // The file is read on its own first, so one that cannot be read throws before the
+            // kept settings are cleared or half replaced. The grids stay bound to the same tables.
+            DataSet imported = newSettings();
+            imported.ReadXml(path, XmlReadMode.IgnoreSchema);
             dsSettings.Clear();
-            dsSettings.ReadXml(path, XmlReadMode.IgnoreSchema);
+            dsSettings.Merge(imported);
             completeSettings();
             saveSettings();
         }
